When saving one of these register details fails, the error does not say which kind of detail or which stage of the save was involved. It also does not say whether the database save had already completed, so a failure after the write looks like one before it. The organisation type save is worse: if the request lacks usable organisation type data, nothing is stored and the caller is still told the save succeeded. Failures should carry that information while keeping their present type and text, and an organisation type save that cannot store anything must fail with a clear message.

The save methods here follow one pattern: copy the request into an entity through `MainDto.SetValues`, call `MainDto.DbSave`, sometimes do more work, then build the reply with `GetSaveDetailSuccessResponse`. Any of these stages can throw, and an exception leaves the method exactly as it was raised. Apart from the stack trace, nothing on it says which register detail was being saved or how far the save had got.

The distinction that matters most is before or after `DbSave`. In the `ginsskr` and `ginsspu` saves, `SetExterniIdentifikace` runs after `DbSave`, because it needs the key that the entity holds by then. In every save that calls `DbSave`, the reply is built afterwards from `MainDto.GetPkValues()` and the matching Make_detail method. An error in either late stage looks like a failed save, although the database call has returned. Someone who repeats the save of a new record on that basis may end up with a second one.

The `ginctyo` save has a different and plainer fault. It calls `DbSave` only when `detail_full_data` is an `IGDtoForSave` that is also a `GAdmTypOrganizaceDto`. For anything else it skips that whole branch and falls through to the success response. The caller hears that the save worked when nothing was stored. A silent non-save is the worst kind of error handling, so this one becomes a real failure.

For the missing context, I want one small helper that runs a named stage, catches whatever escapes, notes the details on the exception and rethrows it with a bare `throw`. Three facts go into the exception's `Data` dictionary: the detail name, the stage, and whether `DbSave` had already returned. The stages form a small enum, so the names cannot drift between methods.

The obvious alternative is to wrap the failure in a new exception with a longer message. I decide against it because the `ginctyo` save throws `GNonFatalException` with two resource ids, and code further up probably treats that type specially. Wrapping would hide the type and replace the text that users get today. Wrapping everything except that type would still be a guess about which other types matter. `Data` leaves type, message and inner exception alone.

The price is that `Data` does not appear in `Exception.ToString()`. Whoever reads the errors needs a log or debugger that shows the dictionary, and it still has to be checked whether the server's own error log does. Even so, the facts are best recorded where they are known, and the keys share the prefix `SaveDetail.` so they are easy to pick out.

Take a new `ginsskr` record whose `DbSave` returns normally and whose `SetExterniIdentifikace` then throws. Under the present lines the caller gets that exception and nothing more. Under the new lines it gets the same exception object, with `SaveDetail.Detail` set to `ginsskr`, `SaveDetail.Step` set to `ExterniIdentifikace` and `SaveDetail.DbSaveDone` set to true. If `DbSave` itself throws, the step reads `DbSave` and the flag is false.

Now take a `ginctyo` request whose `detail_full_data` is null. Today `SetValues` runs, the branch with `DbSave` is skipped, and a success response comes back. With the new lines the method throws an `InvalidOperationException` before it creates the entity or assigns `MainDto`. Its message says that the organisation type was not saved, names the two types the data must satisfy, and ends by saying that the request carries null. With an object of some other type, the message gives that type's full name instead.

I use `InvalidOperationException` rather than `GNonFatalException` because the latter is built here from resource ids, and I have no id whose text fits this case. The situation is also a wiring mistake in the calling code, not something a user can correct in the form, so a plain technical message suits it. The check goes first, which means that a request with both the wrong data and values that `SetValues` would reject now reports the wrong data. I think that is the more useful of the two.

I do not extend that refusal to the other saves. In `ginsskr` and `ginsspu` a request without the expected DTO still reaches `DbSave`, and only the external identification is left out. The `wflsgra` and `ginsspn` saves do not depend on the cast at all. Those requests store the record today, so they have to keep working. The callers only assign the returned response, and no signature changes.

The duplicate test in `ginctyo` keeps its condition: it runs only when `NewRecord` has a value and that value is true. When `DbTestExists` reports a match, the same `GNonFatalException` with 33001040 and 33000004 is thrown before `DbSave`. It now also carries the step `TestExists`, which separates a refused duplicate from a `DbSave` that failed on its own.

The refresh variant of `wflsgra` needs its own detail name, because it calls `RefreshTree` and never calls `DbSave`. It reports itself as `wflsgra_refresh`, and its flag is false at every stage, including the reply. The flag means only that the `DbSave` call in this method returned. If the request runs inside a wider transaction, the write may still be rolled back, so the comment on the helper has to say this and not promise a committed record.

Two smaller cases concern the dictionary itself. Some exceptions expose a read-only `Data`, and writing to it would raise a second error that hides the first, so the helper leaves those untouched. If an exception already carries the detail key, from a nested save for instance, the helper keeps the existing values because the inner save is closer to the cause. I leave the record key out: reading it from an entity in an uncertain state could itself fail.

Tests should pin down that a failure in each stage arrives as the same exception instance with the expected detail, step and flag, with one case before and one after `DbSave`. For organisation types, null data and data of a foreign type must throw without reaching `DbSave`, while a valid DTO must still be stored and answered as before. A duplicate new record must still give `GNonFatalException`. The summary on the organisation type save currently describes the false success, so it has to be rewritten along with the behaviour.

@@ -33,6 +33,65 @@
         where TDtoResp : class, IGDto, new()
         where TDtoReq : class, IGDto, new()
     {
+        #region SAVE ERRORS
+
+        /// <summary>
+        /// Steps in which a Save_detail method can fail.
+        /// </summary>
+        enum GSaveStepEnum
+        {
+            CheckData,
+            SetValues,
+            TestExists,
+            DbSave,
+            ExterniIdentifikace,
+            RefreshTree,
+            Reply
+        }
+
+        // keys of the values added to Exception.Data
+        const string SaveErrorDetailKey = "SaveDetail.Detail";
+        const string SaveErrorStepKey = "SaveDetail.Step";
+        const string SaveErrorDbSaveDoneKey = "SaveDetail.DbSaveDone";
+
+        /// <summary>
+        /// Runs one step of a save. A failure is rethrown unchanged, with the detail, the step and
+        /// a_db_save_done noted in its Data. a_db_save_done says only that DbSave has returned in
+        /// this save; an outer transaction may still roll the record back.
+        /// </summary>
+        void RunSaveStep(string a_detail, GSaveStepEnum a_krok, bool a_db_save_done, Action a_akce)
+        {
+            try
+            {
+                a_akce();
+            }
+            catch (Exception ex)
+            {
+                // A read-only Data must not hide the original error. Values already present come
+                // from a nested save, which is closer to the cause.
+                if (!ex.Data.IsReadOnly && !ex.Data.Contains(SaveErrorDetailKey))
+                {
+                    ex.Data[SaveErrorDetailKey] = a_detail;
+                    ex.Data[SaveErrorStepKey] = a_krok.ToString();
+                    ex.Data[SaveErrorDbSaveDoneKey] = a_db_save_done;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply of a save as its last step, so that a failure here can be told from a
+        /// failure of the save itself.
+        /// </summary>
+        GSaveDetailResponse<TDtoResp, TDtoReq> BuildSaveReply(string a_detail, bool a_db_save_done, Func<GSaveDetailResponse<TDtoResp, TDtoReq>> a_odpoved)
+        {
+            var lc_odpoved = default(GSaveDetailResponse<TDtoResp, TDtoReq>);
+            RunSaveStep(a_detail, GSaveStepEnum.Reply, a_db_save_done, () => { lc_odpoved = a_odpoved(); });
+            return lc_odpoved;
+        }
+
+        #endregion
+
         #region SKR
 
         /// <summary>
@@ -130,20 +189,23 @@
             MainDto = lc_ginsskr;
 
             // ukladame objekt
-            MainDto.SetValues(a_pozadavek.detail_data);
-            MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
+            RunSaveStep("ginsskr", GSaveStepEnum.SetValues, false, () => MainDto.SetValues(a_pozadavek.detail_data));
+            RunSaveStep("ginsskr", GSaveStepEnum.DbSave, false, () => MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context));
 
             // externi identifikace
             var lcd_dto = a_pozadavek.detail_full_data as GAdmSkartacniRezimDto;
             if (lcd_dto != null)
             {
-                if (lc_ginsskr.IsPovolExterniIdentifikace())
-                {
-                    lc_ginsskr.SetExterniIdentifikace(lcd_dto.externi_identifikace, lc_ginsskr.ixs_skr);
-                }
-            }
-
-            return GetSaveDetailSuccessResponse(Make_detail_ginsskr_full, a_pozadavek, MainDto.GetPkValues());
+                RunSaveStep("ginsskr", GSaveStepEnum.ExterniIdentifikace, true, () =>
+                {
+                    if (lc_ginsskr.IsPovolExterniIdentifikace())
+                    {
+                        lc_ginsskr.SetExterniIdentifikace(lcd_dto.externi_identifikace, lc_ginsskr.ixs_skr);
+                    }
+                });
+            }
+
+            return BuildSaveReply("ginsskr", true, () => GetSaveDetailSuccessResponse(Make_detail_ginsskr_full, a_pozadavek, MainDto.GetPkValues()));
         }
 
         #endregion
@@ -239,12 +301,12 @@
             MainDto = lc_wflsgra;
 
             // ukladame objekt
-            MainDto.SetValues(a_pozadavek.detail_data);
-            MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
+            RunSaveStep("wflsgra", GSaveStepEnum.SetValues, false, () => MainDto.SetValues(a_pozadavek.detail_data));
+            RunSaveStep("wflsgra", GSaveStepEnum.DbSave, false, () => MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context));
 
             var lcd_dto = a_pozadavek.detail_full_data as GAdmSpisovyGrafDto;
 
-            return GetSaveDetailSuccessResponse(Make_detail_wflsgra_full, a_pozadavek, MainDto.GetPkValues());
+            return BuildSaveReply("wflsgra", true, () => GetSaveDetailSuccessResponse(Make_detail_wflsgra_full, a_pozadavek, MainDto.GetPkValues()));
         }
 
         /// <summary>
@@ -258,10 +320,11 @@
             MainDto = lc_wflsgra;
 
             // ukladame objekt
-            MainDto.SetValues(a_pozadavek.detail_data);
-            lc_wflsgra.RefreshTree();
-
-            return GetSaveDetailSuccessResponse(Make_detail_wflsgra_full, a_pozadavek, MainDto.GetPkValues());
+            RunSaveStep("wflsgra_refresh", GSaveStepEnum.SetValues, false, () => MainDto.SetValues(a_pozadavek.detail_data));
+            RunSaveStep("wflsgra_refresh", GSaveStepEnum.RefreshTree, false, () => lc_wflsgra.RefreshTree());
+
+            // DbSave is never called here, so the reply step reports it as not done.
+            return BuildSaveReply("wflsgra_refresh", false, () => GetSaveDetailSuccessResponse(Make_detail_wflsgra_full, a_pozadavek, MainDto.GetPkValues()));
         }
 
         #endregion
@@ -316,12 +379,12 @@
             MainDto = lc_ginsspn;
 
             // ukladame objekt
-            MainDto.SetValues(a_pozadavek.detail_data);
-            MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
+            RunSaveStep("ginsspn", GSaveStepEnum.SetValues, false, () => MainDto.SetValues(a_pozadavek.detail_data));
+            RunSaveStep("ginsspn", GSaveStepEnum.DbSave, false, () => MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context));
 
             var lcd_dto = a_pozadavek.detail_full_data as GAdmSpisovyPlanNS2023Dto;
 
-            return GetSaveDetailSuccessResponse(Make_detail_ginsspn_full, a_pozadavek, MainDto.GetPkValues());
+            return BuildSaveReply("ginsspn", true, () => GetSaveDetailSuccessResponse(Make_detail_ginsspn_full, a_pozadavek, MainDto.GetPkValues()));
         }
 
         #endregion
@@ -399,18 +462,18 @@
             MainDto = lc_ginsspu;
 
             // ukladame objekt
-            MainDto.SetValues(a_pozadavek.detail_data);
-            MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
+            RunSaveStep("ginsspu", GSaveStepEnum.SetValues, false, () => MainDto.SetValues(a_pozadavek.detail_data));
+            RunSaveStep("ginsspu", GSaveStepEnum.DbSave, false, () => MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context));
 
             var lcd_dto = a_pozadavek.detail_full_data as GAdmSpousteciUdalostDto;
             if (lcd_dto != null)
             {
                 // The identifier is stored under the key on the saved entity, so a new record is
                 // linked to the key DbSave assigned.
-                lc_ginsspu.SetExterniIdentifikace(lcd_dto.externi_identifikace, lc_ginsspu.ixs_spu);
-            }
-
-            return GetSaveDetailSuccessResponse(Make_detail_ginsspu_full, a_pozadavek, MainDto.GetPkValues());
+                RunSaveStep("ginsspu", GSaveStepEnum.ExterniIdentifikace, true, () => lc_ginsspu.SetExterniIdentifikace(lcd_dto.externi_identifikace, lc_ginsspu.ixs_spu));
+            }
+
+            return BuildSaveReply("ginsspu", true, () => GetSaveDetailSuccessResponse(Make_detail_ginsspu_full, a_pozadavek, MainDto.GetPkValues()));
         }
 
         #endregion
@@ -489,21 +552,31 @@
 
         /// <summary>
         /// Saves an organisation type only when the full data is an organisation type DTO that also
-        /// implements IGDtoForSave. For any other data, DbSave is skipped but a success response is
-        /// still built.
+        /// implements IGDtoForSave. Any other data is refused with an exception before the entity
+        /// is created, so a success response always means that DbSave ran.
         /// </summary>
         GSaveDetailResponse<TDtoResp, TDtoReq> Save_detail_ginctyo_full(GSaveDetailRequest<TDtoReq> a_pozadavek)
         {
+            var dtoUloz = a_pozadavek.detail_full_data as IGDtoForSave;
+            RunSaveStep("ginctyo", GSaveStepEnum.CheckData, false, () =>
+            {
+                if (!(dtoUloz is GAdmTypOrganizaceDto))
+                {
+                    object lc_data = a_pozadavek.detail_full_data;
+                    string lc_typ = lc_data == null ? "null" : lc_data.GetType().FullName;
+                    throw new InvalidOperationException($"The organisation type was not saved. The request must carry a {nameof(GAdmTypOrganizaceDto)} that implements {nameof(IGDtoForSave)}, but it carries {lc_typ}.");
+                }
+            });
+
             GGinctyo lc_ginctyo = new GGinctyo();
             MainDto = lc_ginctyo;
-            MainDto.SetValues(a_pozadavek.detail_data);
-
-            var dtoUloz = a_pozadavek.detail_full_data as IGDtoForSave;
-            if (dtoUloz != null && dtoUloz is GAdmTypOrganizaceDto)
-            {
-                // The duplicate test runs only when NewRecord has a value and that value is true.
-                // An unset flag skips it and goes straight to DbSave.
-                if (((IGDbType)dtoUloz.NewRecord).HasValue() && dtoUloz.NewRecord == true)
+            RunSaveStep("ginctyo", GSaveStepEnum.SetValues, false, () => MainDto.SetValues(a_pozadavek.detail_data));
+
+            // The duplicate test runs only when NewRecord has a value and that value is true.
+            // An unset flag skips it and goes straight to DbSave.
+            if (((IGDbType)dtoUloz.NewRecord).HasValue() && dtoUloz.NewRecord == true)
+            {
+                RunSaveStep("ginctyo", GSaveStepEnum.TestExists, false, () =>
                 {
                     bool priz_zaznam_existuje = lc_ginctyo.DbTestExists();
                     if (priz_zaznam_existuje)
@@ -512,10 +585,11 @@
                         // GNonFatalException carries two resource ids.
                         throw new GNonFatalException(33001040, 33000004);
                     }
-                }
-                MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-            }
-            return GetSaveDetailSuccessResponse(Make_detail_ginctyo_full, a_pozadavek, MainDto.GetPkValues());
+                });
+            }
+            RunSaveStep("ginctyo", GSaveStepEnum.DbSave, false, () => MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context));
+
+            return BuildSaveReply("ginctyo", true, () => GetSaveDetailSuccessResponse(Make_detail_ginctyo_full, a_pozadavek, MainDto.GetPkValues()));
         }
         #endregion
 
